The code that turns a fetched level's row into a listing still reads several columns by bare numbers: 0, 1, 2, 3, 4 and 5, plus "settings + 11" for the map type and "row length − 1" for the level data. Only some columns have names, and the later ones are typed out as separate literals, so the layout is written down in more than one way. The "1"/"0" convention for favourited and reported, and the culture-independent date parse, are also repeated inline. I want the row layout and these encodings each defined once, with the behaviour unchanged and existing constant names kept.

A level's row arrives as a JSON array. `SpawnLevels` copies it into a `string[]` of `RowLength` entries, stores it in `DownloadedTools`, and passes pieces of it to `OnlineLevelListingUI.SetDetails`. The summary above the constants describes the layout in words: creator ID and name, level ID, name, description, date, 14 settings, likes, views, creator picture, favourited, reported, data. The constants give that layout only partly. `SettingsColumn`, `LikesColumn`, `ViewsColumn`, `CreatorPictureColumn`, `FavoriteColumn`, `ReportedColumn` and `RowLength` are named, but each is a separate literal. The six leading columns are read as `row[0]` through `row[5]`, the map type as `row[SettingsColumn + 11]`, and the level data as `row[RowLength - 1]`.

So the row layout is described in three ways at once: in prose, as literal numbers in the constants, and as arithmetic at the point of use. Nothing ties `LikesColumn = 20` to "settings start at 6 and there are 14 of them". If one more setting were added, every later literal would have to be changed by hand. The prose is the only record of the 14, and `LevelPopupUI` copies that number into its own `Take(14)`.

I will write the constants as a chain. The leading columns get names: `CreatorIDColumn` 0, `CreatorNameColumn` 1, `LevelIDColumn` 2, `NameColumn` 3, `DescriptionColumn` 4, `DateColumn` 5. `SettingsColumn` stays 6, next to a new `SettingsCount` of 14 and a `MapTypeColumn` of `SettingsColumn + 11`. Every later column is then built from the one before it: likes is settings plus count, views is likes plus one, and so on up to `DataColumn` and `RowLength = DataColumn + 1`. Working it through: likes 6 + 14 = 20, views 21, creator picture 22, favourite 23, reported 24, data 25, row length 26. Those are exactly today's values. `LevelPopupUI` uses `SettingsColumn`, and other code may use the rest, so every existing name keeps its name and its value. The change is only in how the values are written.

The second duplication is the flag encoding. The restore block writes `returnedFromLevelFavorited ? "1" : "0"` and the same for reported. The `SetDetails` call reads `row[FavoriteColumn] == "1"` and `row[ReportedColumn] == "1"`. That is one convention written four times, in two directions. It has to stay exactly "1" and "0": the row is the server's format, and the row stored in `DownloadedTools` is probably read back the same way elsewhere. I will add a private `Flag(bool)` and `IsSet(string)` pair, so the restore lines and the listing call share a single definition. For example, after returning from level 7 with `returnedFromLevelFavorited` true, the favourite column becomes `Flag(true)`, which is "1" as before. A reported column that came as "0" gives `IsSet("0")`, which is false as before. Any other text, such as "true", still counts as not set, because `IsSet` compares against "1" only, just like the present expression.

The third duplication is the date parse. `DateTime.Parse(..., CultureInfo.InvariantCulture)` appears once in `SpawnLevels` for the level's date and once in `OpenUserPage` for the account's creation date. Both read server dates and both must ignore the player's culture. One private `ParseServerDate` states that once. The `CultureInfo` import stays, because the helper still uses it.

I considered a larger step: replacing the `string[]` row with a small class holding typed fields. I reject it because the code itself rules it out. `DownloadedTools.downloadedLevelListDataArr` stores the raw `string[]`, and `LevelPopupUI` reads that array with `row.Skip(SettingsColumn).Take(14).Select(int.Parse)`. The row has to stay a string array indexed by column, so naming the columns is the right level of change. I also decided against pulling the restore block or the `DownloadedTools` resize into their own methods. That would only move lines around without removing any repetition.

The order of operations inside the loop does not change. The level ID is parsed first, then the returned state is applied, then the row is stored, then the listing is instantiated, and the map type is parsed after that. A malformed field therefore fails at the same point as before. `SetDetails` gets the same arguments in the same order. Only the index expressions and the small helpers differ, so `OnlineLevelListingUI` sees nothing new.

For edge cases, the map type column is `SettingsColumn + 11` = 17 both before and after, so `levelTerrainImgs[mapType]` reads the same entry. The data column is `RowLength - 1` = 25 before and `DataColumn` = 25 after. The `Enumerable.Range(0, RowLength)` copy still builds 26 entries. `SettingsCount` is public, so `LevelPopupUI` could later use it instead of its own 14. I leave that file alone, because its literal still matches.

The summary comment on the constants stays mostly accurate. I only add that the map type is one of the settings, since it now has its own name. The comment on `SpawnLevels` also stays true, because what it does is unchanged.

A test should pin the layout numerically: `LikesColumn` 20, `ViewsColumn` 21, `CreatorPictureColumn` 22, `FavoriteColumn` 23, `ReportedColumn` 24, `DataColumn` 25, `RowLength` 26, `MapTypeColumn` 17. A second test should feed `SpawnLevels` a one-level reply after setting `returnedFromLevel` with a matching `returnedFromLevelID`. It should check that the stored row has the overridden likes and "1"/"0" flags and that the listing shows the same values. A third should check that `OpenUserPage` with a creation date such as "2023-04-05 10:00:00" gives the same `DateTime` whatever the current culture.

@@ -44,10 +44,13 @@
 
     /// <summary>
     /// The columns of a level's row: the creator's ID and name, level ID, name, description, date,
-    /// 14 settings from the player's country on, likes, views, the creator's picture, favourited,
-    /// reported, the level's data.
+    /// 14 settings from the player's country on (the map type among them), likes, views, the
+    /// creator's picture, favourited, reported, the level's data.
     /// </summary>
-    public const int SettingsColumn = 6, LikesColumn = 20, ViewsColumn = 21, CreatorPictureColumn = 22, FavoriteColumn = 23, ReportedColumn = 24, RowLength = 26;
+    public const int CreatorIDColumn = 0, CreatorNameColumn = 1, LevelIDColumn = 2, NameColumn = 3, DescriptionColumn = 4, DateColumn = 5;
+    public const int SettingsColumn = 6, SettingsCount = 14, MapTypeColumn = SettingsColumn + 11;
+    public const int LikesColumn = SettingsColumn + SettingsCount, ViewsColumn = LikesColumn + 1, CreatorPictureColumn = ViewsColumn + 1;
+    public const int FavoriteColumn = CreatorPictureColumn + 1, ReportedColumn = FavoriteColumn + 1, DataColumn = ReportedColumn + 1, RowLength = DataColumn + 1;
 
     /// <summary>
     /// Only a signed-in user browses the online levels.
@@ -99,12 +102,12 @@
         for (JSONNode level; (level = reply["levels"][loadedLevels.Count]) != null;)
         {
             string[] row = Enumerable.Range(0, RowLength).Select(column => level[column].Value).ToArray();
-            int id = int.Parse(row[2]);
+            int id = int.Parse(row[LevelIDColumn]);
             if (returnedFromLevel && id == returnedFromLevelID)
             {
                 row[LikesColumn] = returnedFromLevelLikes.ToString();
-                row[FavoriteColumn] = returnedFromLevelFavorited ? "1" : "0";
-                row[ReportedColumn] = returnedFromLevelReported ? "1" : "0";
+                row[FavoriteColumn] = Flag(returnedFromLevelFavorited);
+                row[ReportedColumn] = Flag(returnedFromLevelReported);
             }
             if ((DownloadedTools.downloadedLevelListDataArr?.Length ?? 0) <= id)
             {
@@ -112,10 +115,10 @@
             }
             DownloadedTools.downloadedLevelListDataArr[id] = row;
             GameObject listing = Instantiate(levelPrefabUI, levelsGrid.transform);
-            int mapType = int.Parse(row[SettingsColumn + 11]);
-            listing.GetComponent<OnlineLevelListingUI>().SetDetails(id, int.Parse(row[0]), row[1], row[3], DateTime.Parse(row[5], CultureInfo.InvariantCulture),
-                int.Parse(row[LikesColumn]), int.Parse(row[ViewsColumn]), mapType, row[FavoriteColumn] == "1", row[RowLength - 1],
-                levelTerrainImgs[mapType], userProfilePictureImgs[int.Parse(row[CreatorPictureColumn])], row[4], row[ReportedColumn] == "1");
+            int mapType = int.Parse(row[MapTypeColumn]);
+            listing.GetComponent<OnlineLevelListingUI>().SetDetails(id, int.Parse(row[CreatorIDColumn]), row[CreatorNameColumn], row[NameColumn], ParseServerDate(row[DateColumn]),
+                int.Parse(row[LikesColumn]), int.Parse(row[ViewsColumn]), mapType, IsSet(row[FavoriteColumn]), row[DataColumn],
+                levelTerrainImgs[mapType], userProfilePictureImgs[int.Parse(row[CreatorPictureColumn])], row[DescriptionColumn], IsSet(row[ReportedColumn]));
             loadedLevels.Add(listing);
         }
         int levelsCount = reply["count"].AsInt;
@@ -126,13 +129,37 @@
     }
 
     /// <summary>
+    /// Writes a yes-or-no column of a row the way the server sends it.
+    /// </summary>
+    private static string Flag(bool set)
+    {
+        return set ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Reads a yes-or-no column of a row the way the server sends it.
+    /// </summary>
+    private static bool IsSet(string flag)
+    {
+        return flag == "1";
+    }
+
+    /// <summary>
+    /// Reads a date the server sent, whatever the player's culture.
+    /// </summary>
+    private static DateTime ParseServerDate(string date)
+    {
+        return DateTime.Parse(date, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Opens the page of the user whose profile the server sent.
     /// </summary>
     public void OpenUserPage(string profile)
     {
         JSONNode user = JSONNode.Parse(profile);
         onlineLevelsUser.GetComponent<OnlineLevelsUserPageUI>().FakeConstructor(user["userID"].AsInt, user["username"].Value,
-            userProfilePictureImgs[user["profilePicture"].AsInt], DateTime.Parse(user["creationDate"].Value, CultureInfo.InvariantCulture),
+            userProfilePictureImgs[user["profilePicture"].AsInt], ParseServerDate(user["creationDate"].Value),
             user["levelsCreated"].AsInt, user["totalLikes"].AsInt, user["totalPlays"].AsInt);
         onlineLevelsUser.SetActive(true);
     }
